Objects scattered along island bridges are always anchored with their origin on the chosen bridge tile, so any object wider or taller than one tile reaches past that tile to the right and up. On narrow bridges this usually lands on void and the placement is dropped, so large bridge objects almost never appear. Please add an opt-in setting on the object selection job so a bridge object can instead sit anywhere that still covers the chosen tile. Worlds generated without the setting must stay exactly as they are today for the same seed.

For islands with a custom bridge biome, every ground tile of every half bridge is handed to TryPlaceObjectOnBridge. That method rolls once against the bridge biome's objectDensity, picks an object through WeightedRandom.ChooseRandom, and builds a Rectangle whose origin is exactly the tile's x and y. The footprint therefore always spans from that tile towards larger x and larger y. It then checks collision, VoidTileUnderneath and banned tiles, and gives up on the first failure. There is no second position.

Bridges are thin strips of ground, so that fixed anchoring is a real limitation. Take a 2x1 object picked for tile (10, 5), with (11, 5) off the edge of the bridge and therefore EMPTY_TILE. Today the rectangle covers (10, 5) and (11, 5), VoidTileUnderneath returns true, and the object is lost even if (9, 5) is free ground and the object would fit perfectly over (9, 5) and (10, 5). The wider the object, the more of these near misses there are, so large objects are underrepresented on bridges compared to what the biome's distribution asks for.

What I want is that, when asked, the bridge tile only needs to be covered by the footprint, not be its lower-left corner. For an object of width w and height h there are w times h origins that cover tile (x, y): every (x - dx, y - dy) with dx from 0 to w - 1 and dy from 0 to h - 1. I number them with one anchor index a from 0 to w*h - 1, with dx = a % w and dy = a / w, so a 2x1 object on (10, 5) has anchor 0 at origin (10, 5) and anchor 1 at origin (9, 5). Each candidate goes through the same three checks, and the first that passes is placed.

Trying the anchors always from index 0 would bias objects towards sitting up and right of their tile, so I start at a random anchor drawn with _random.NextInt(anchorCount) and walk the rest in wrapping order. That extra draw is also the reason this has to be opt-in: the job shares one Random across all circles, so a single extra draw shifts every later roll and changes the whole world for a given seed. I add a public bool, shiftBridgeObjects, next to seed. The scheduler builds the job with an object initializer, so the field defaults to false and nothing changes for it unless it sets the field.

With the setting off, anchorCount is 1, firstAnchor is 0 without touching the random generator, and the single candidate is the tile itself, which is what happens today. With the setting on, a 1x1 object also gets anchorCount 1 and no extra draw, since I only draw when there is more than one anchor; only larger objects consume the additional number. I also compute dx and dy only when anchorCount is above 1. That keeps a degenerate object with zero width from causing a modulo by zero. Guarding the count with max(1, width * height) means such an object still gets its one unshifted try, as it does now, instead of silently never being tried.

The three checks move into a small private helper, FitsOnBridge, so the loop stays readable. Inside it I put VoidTileUnderneath first. Shifted origins can now be negative, since tile (0, y) with a 2x1 object tries origin (-1, y), and I do not want to pass a negative coordinate into the grid's collision check before the bounds test has rejected it. Today the order is collision, void, banned, but all three are pure tests with no side effects that I can see in this code, so reordering them cannot change which candidates pass. It only changes which test rejects a bad one first. The existing comment about the bounds test protecting the banned-tile scan and PlaceGround moves with it and becomes slightly stronger.

I considered reusing CreateObject with the bridge tiles as the ground list, since ChoosePosition and the 24-attempt loop are already there. That would change the semantics, though: bridge placement is one roll per tile, and CreateObject samples random tiles from a list and applies OutOfBounds against the island circle, which is exactly what bridge placement avoids. Keeping the per-tile roll and only widening where the footprint may sit is the smaller and more faithful extension. I also leave the rectangle's id as world.worldObjects.Length and keep writing ground into world.mapTiles, since neither is part of this request.

The density roll, the alias-table pick and the variation pick all happen before any anchor is tried, in the same order as today. That keeps the random stream identical for the off case and makes the on case differ only by the anchor draw. A placed object still goes through PlaceObject, the optional PlaceGround and world.worldObjects.Add exactly as before, and a failure on every anchor still returns false.

Some comments need to follow. The file header says objects go along half bridges; I add that bridge objects sit with their origin on the tile unless the new setting lets them shift. The remark in SelectObjects about per-tile rolls gets a sentence about the shifted footprint. The summary of TryPlaceObjectOnBridge currently says the object is anchored on the bridge tile, which is only true with the setting off, so I rewrite it to describe both modes.

To check the second example with the setting on: a 2x2 object on tile (4, 7) where only (3, 6), (4, 6), (3, 7) and (4, 7) are ground gives anchorCount 4. Anchors 0 to 3 map to origins (4, 7), (3, 7), (4, 6) and (3, 6). Whatever firstAnchor is drawn, the walk reaches anchor 3, origin (3, 6), whose footprint is exactly those four tiles, and places it there. Today the only candidate is origin (4, 7), which covers (5, 7), (4, 8) and (5, 8), all void, so nothing is placed.

A test should pin down that, with the setting off, a fixed seed produces the same worldObjects list and mapTiles as before. With it on, a 2x1 object on a one-tile-wide horizontal bridge end should be placed with its origin one tile to the left. A 1x1 object should produce identical results with and without the setting. An object whose every shifted footprint hits void or a banned tile should still be rejected. A bridge tile at x = 0 should exercise the negative-origin path without faulting.

@@ -5,7 +5,9 @@
  * world. SelectObjects decides how many of each biome object to try, using either a random count
  * or a share of the area not taken by regions. CreateObject tries random ground tiles until one
  * passes the collision, island, void and banned-tile checks, then marks the grid and optionally
- * repaints the ground. SelectObject is also used by SelectRegionsJob.
+ * repaints the ground. SelectObject is also used by SelectRegionsJob. Bridge objects sit with their
+ * origin on a bridge tile, unless shiftBridgeObjects lets them move down or left so that their
+ * footprint only has to cover that tile.
  */
 using GGECS.GGDebug;
 using GGUtil.Containers;
@@ -27,6 +29,11 @@
         public WorldStruct world;
         public int seed;
 
+        // When set, a bridge object may take any origin whose footprint covers its bridge tile,
+        // not just the tile itself. Off by default, because it draws an extra random number for
+        // every object larger than 1x1 and so changes the world for a given seed.
+        public bool shiftBridgeObjects;
+
         public ChecksumBurstTracerHelper checksumTracer;
 
         private Random _random;
@@ -109,7 +116,8 @@
             }
 
             // Each bridge ground tile gets its own roll against the bridge biome rather than a
-            // share of the island's area.
+            // share of the island's area. With shiftBridgeObjects set, an object larger than 1x1
+            // may also reach back over neighbouring tiles, as long as it still covers this one.
             if (island.useCustomBridgeBiome)
             {
                 for (var i = 0; i < islandCircle.halfBridges.Length; i++)
@@ -127,8 +135,10 @@
 
         /// <summary>
         /// Rolls once against the biome density, picks an object through the biome's alias table
-        /// and anchors it on the bridge tile. Unlike CreateObject, it makes no island bounds check,
-        /// and it writes ground into world.mapTiles.
+        /// and tries to place it over the bridge tile. Without shiftBridgeObjects the tile is the
+        /// object's origin; with it every origin whose footprint still covers the tile is tried,
+        /// starting from a random one, and the first that fits wins. Unlike CreateObject, it makes
+        /// no island bounds check, and it writes ground into world.mapTiles.
         /// </summary>
         private bool TryPlaceObjectOnBridge(int x, int y, UnsafeNativeArray<int> mapArray, BiomePaletteStruct biome)
         {
@@ -142,15 +152,28 @@
             // added at the end.
             var r = new Rectangle(world.worldObjects.Length, x, y, worldObj.width, worldObj.height, false, SelectObject(ref _random, worldObj, true));
 
-            if (IsCollidingWithAnotherObject(_grid, r))
-                return false;
-
-            // This bounds test also keeps the banned-tile scan and ground painting after it inside
-            // the map, since neither checks indices itself.
-            if (VoidTileUnderneath(r, world.width, world.height, mapArray))
-                return false;
-
-            if (CheckIfOnBannedTile(mapArray, r, world.width, worldObj.bannedTiles))
+            // Without shifting only the tile itself is tried as the origin and no extra number is
+            // drawn, so existing seeds keep their bridges. A 1x1 object never draws either.
+            var anchorCount = shiftBridgeObjects ? max(1, worldObj.width * worldObj.height) : 1;
+            var firstAnchor = anchorCount > 1 ? _random.NextInt(anchorCount) : 0;
+            var placed = false;
+            for (var k = 0; k < anchorCount; k++)
+            {
+                // Anchor a shifts the origin by (a % width, a / width) down and to the left, so a
+                // 2x1 object on tile (10, 5) tries origins (10, 5) and (9, 5).
+                var anchor = (firstAnchor + k) % anchorCount;
+                var dx = anchorCount > 1 ? anchor % worldObj.width : 0;
+                var dy = anchorCount > 1 ? anchor / worldObj.width : 0;
+                r.x = x - dx;
+                r.y = y - dy;
+                if (FitsOnBridge(r, mapArray, worldObj))
+                {
+                    placed = true;
+                    break;
+                }
+            }
+
+            if (!placed)
                 return false;
 
             PlaceObject(_grid, r);
@@ -159,6 +182,23 @@
                 PlaceGround(world.mapTiles, r, worldObj.tileID, world.width);
             }
             world.worldObjects.Add(r);
+
+            return true;
+        }
+
+        private bool FitsOnBridge(Rectangle r, UnsafeNativeArray<int> mapArray, WorldObjectStruct worldObj)
+        {
+            // The bounds test runs first because shifted origins can be negative. It also keeps
+            // the collision check, the banned-tile scan and ground painting after it inside the
+            // map, since the last two do not check indices themselves.
+            if (VoidTileUnderneath(r, world.width, world.height, mapArray))
+                return false;
+
+            if (IsCollidingWithAnotherObject(_grid, r))
+                return false;
+
+            if (CheckIfOnBannedTile(mapArray, r, world.width, worldObj.bannedTiles))
+                return false;
 
             return true;
         }
